The star rules are pinned only for level 0, at a handful of hand-picked frame counts. Every other level is finished at one frame or at an arbitrary slow time, so a wrong star limit, a limit that pays more stars for a slower run, or a pit bonus that fires outside the three-star band would pass unnoticed there. I want the tests to find each level's one-, two- and three-star limits themselves and check the star rules on the first eight levels and the island levels. Finishing exactly at a limit should also record exactly those stars.

Today the stars test does all its threshold work on level 0. It lists seven frame counts, 721, 720, 661, 660, 601, 600 and 1, with the expected stars 0, 1, 1, 2, 2, 3, 3. It also checks that a pit at 600 rates 4 and that a pit at 650 stays at 2. Those pairs pin the limits of 720, 660 and 600 for that level. Outside that test, levels 1 to 7 and 24 to 26 appear only in the unlock test, where 1 to 7 and 24 are finished at 1 frame or at 800 frames just to open later levels, and 25 and 26 are only queried. Nothing checks that those levels have limits in the right order, that slower times never earn more stars, or that the pit bonus follows the same rule everywhere.

The gap matters because star limits come from level data, and a typo in one level's numbers would break star counts, cups and chapter unlocks for that level alone. The level 0 test would stay green. Hard-coding the limits of every other level into the test would only copy the data into a second place, and I do not want that. What I want are rules that hold on every level, checked without knowing the numbers beforehand.

So the tests will find the limits themselves. I plan a small helper, starLimit(level, stars), that counts up whole frames from 1 while Globals.getLevelStars(level, f) is still at least the wanted count. It returns the last frame that qualified, or 0 when even one frame falls short. It calls getLevelStars with an int frame count, just as the existing test already calls getLevelStars(0, 600, true) with integer literals, so the call matches the overload in use. The scan needs an upper bound so that a level with no limit cannot hang the suite. A constant SCAN_FRAMES of 36000, ten minutes at the 60 frames a second the time tests use, is far above anything the level 0 limits suggest. The helper stops there, and the test treats reaching the bound as a failure.

The levels to cover also need to be named once. A static ruledLevels array holds 0 to 7 and 24 to 26, the levels this file already finishes or queries and therefore treats as real. I avoid looping over some level count from elsewhere, because I would have to guess at a member this file does not use. With the array, every new test goes over the same set.

The first use sharpens the existing level 0 test. After the loop over the frame pairs I assert that starLimit gives 720, 660 and 600 for one, two and three stars, and 0 for four. Going by the existing expectations, starLimit(0, 1) climbs through frame 720, which gives 1, stops at 721, which gives 0, and returns 720. starLimit(0, 4) stops at once because frame 1 gives 3, so it returns 0. This ties the helper to limits the file already trusts, so if the scan misbehaves, the failure shows up on level 0 first, where the numbers are known.

The second piece is a test that the limits shrink as the stars rise, on every ruled level. For each level it asserts that a one-frame finish earns 3, and that the one-star limit lies below SCAN_FRAMES. It asserts that one > two > three >= 1 and that no plain finish earns 4. Then it checks that one frame past each limit earns exactly one star less: 0 past the one-star limit, 1 past the two-star limit, 2 past the three-star limit. The helper alone only shows that stars hold up to the limit. It does not show that they never rise again later, so the test also walks every frame from 1 to one past the one-star limit and asserts that the count never goes up. On level 0 that means 720 frames at 3, 2, 1 and then 0, with no bumps.

The third piece is about the pit. The file says a pit at a three-star time rates four, and a pit at 650, a two-star time on level 0, stays at 2. That reads as a general rule: the pit changes nothing unless the plain run already earns 3. The new test walks the same frame range on each ruled level and asserts that getLevelStars(level, f, true) equals 4 when the plain count is 3, and the plain count otherwise. On level 0, frame 600 gives plain 3 and pit 4, and frame 650 gives 2 and 2, as the existing checks already say. Frame 721 is also covered, where both should be 0.

The fourth piece connects the limits to recorded results, since getLevelStars alone never goes through checkLevelResult. For each ruled level the test finishes at the one-, two- and three-star limits in that order, from slow to fast. After each finish it asserts that lastRace.oldStars is one less than the new stars, that lastRace.stars is the target, and that getLevelTime() is the limit just run. This mirrors what level 0 already shows, where the first finish at 700 reports oldStars 0, stars 1 and a level time of 700. The test then finishes one frame past the one-star limit. That run should earn 0, while the level keeps 3 stars and the three-star best, the same pattern as the slower 690 run on level 0 that kept 650.

Finishing from slow to fast matters. A fast finish first would leave every later, slower run with the level's old stars already at 3, and the oldStars check would tell me nothing. The tuple comparisons keep the file's style, with an int, an int and a float, the float coming from a cast of the limit, exactly like the (0, 1, 700f) tuple already in place.

At the end of that test I check the totals. No finish used the pit, so totalCups must stay 0, and each ruled level ends on 3 stars, so totalStars must be 3 times the number of ruled levels, that is 33. The level 0 test shows that a fresh session starts with nothing recorded, since getLevelStars(0) is 0 and only the pit run earns a cup. It also shows that totalStars counts a four-star level as 3. Here every level tops out at 3, so the total follows directly.

Some edge cases need care. A level whose limits were not whole numbers would still pass, because starLimit finds the largest whole frame inside the limit and the checks speak only of whole frames. A level with two limits equal, so that it skips straight from 1 to 3, fails the strict one > two > three check. That is intended, since a missing star band is a data error. The ordering of finishes across levels follows the ruled order, 0 to 7 and then 24 to 26. Finishing a level is only a checkLevelResult call with cLevel set, so the unlock state should not get in the way.

There is a cost. The frame walks run up to one past the one-star limit per level, around 720 calls for level 0, with probably the same order of size elsewhere. Eleven levels means tens of thousands of cheap calls at most, which is small beside the wait 6 every session already pays.

I also considered driving the new checks with xunit theories over level numbers. But each case starts a full session, and the stars then land in separate sessions, so the running cup and star totals would say nothing. One fact per rule that loops over ruledLevels keeps one session per rule and lets the totals check mean something. Only the Assert.True checks inside the loops carry the level in their message.

The header comment gains a mention of the scanned star limits, so it still lists what the file checks. The comments in the level 0 test stay accurate and get one more sentence about the scan. No existing check becomes looser, and the unlock, time, ghost and driving tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by calling Globals and related types directly after a started session,
- * without racing: stars and cups from finish times, level and chapter unlocks, time text and frame
- * conversions, and ghost track conversion. finish sets the current level and records a result with
+ * without racing: stars and cups from finish times, star limits found by scanning whole frames on
+ * each level the tests know, level and chapter unlocks, time text and frame conversions, and ghost
+ * track conversion. finish sets the current level and records a result with
  * an empty ghost, so each call acts like one completed race. Two tests go back to play: an unlock
  * hint moved by navigation, and drive type and braking set on the car through reflection.
  */
@@ -13,6 +14,16 @@
 
 public class RulesTests
 {
+    /// <summary>
+    /// Levels the star rules are checked on: the first eight and the island chain from 24.
+    /// </summary>
+    static readonly int[] ruledLevels = { 0, 1, 2, 3, 4, 5, 6, 7, 24, 25, 26 };
+
+    /// <summary>
+    /// Whole frame counts above this are not scanned, ten minutes at 60 frames a second.
+    /// </summary>
+    const int SCAN_FRAMES = 36000;
+
     static Session started()
     {
         Session s = new Session();
@@ -27,6 +38,17 @@
     {
         Globals.cLevel = level;
         Globals.checkLevelResult(frames, pit, new List<GhostPoint>());
+    }
+
+    /// <summary>
+    /// The largest whole frame count that still earns at least the given stars without pit, or 0
+    /// when even one frame is too slow. Scanning stops at SCAN_FRAMES.
+    /// </summary>
+    static int starLimit(int level, int stars)
+    {
+        int f = 1;
+        while (f <= SCAN_FRAMES && Globals.getLevelStars(level, f) >= stars) f++;
+        return f - 1;
     }
 
     [Fact]
@@ -43,6 +65,8 @@
             // 2, up to 600 gives 3.
             float[] frames = { 721, 720, 661, 660, 601, 600, 1 };
             for (int i = 0; i < frames.Length; i++) Assert.Equal(expected[i], Globals.getLevelStars(0, frames[i]));
+            // The scan finds the same limits, and no time earns four without pit.
+            Assert.Equal((720, 660, 600, 0), (starLimit(0, 1), starLimit(0, 2), starLimit(0, 3), starLimit(0, 4)));
             // Pit at a three-star time rates four.
             Assert.Equal(4, Globals.getLevelStars(0, 600, true));
             // Pit at 650 is only a two-star time, so it stays 2 and the best time becomes 650.
@@ -57,6 +81,78 @@
             finish(0, 595);
             // A 595 run without pit earns 3, but the level keeps 4 stars and the 590 best.
             Assert.Equal((3, 4, 590f), (Globals.lastRace.stars, Globals.getLevelStars(), Globals.getLevelTime()));
+        }
+    }
+
+    [Fact]
+    public void starLimitsShrinkAsStarsRiseOnEveryLevel()
+    {
+        using (started())
+        {
+            foreach (int level in ruledLevels)
+            {
+                int one = starLimit(level, 1), two = starLimit(level, 2), three = starLimit(level, 3);
+                // A one-frame finish earns three stars, and the one-star limit lies inside the scan.
+                Assert.Equal(3, Globals.getLevelStars(level, 1));
+                Assert.True(one < SCAN_FRAMES, "level " + level);
+                Assert.True(one > two && two > three && three >= 1, "level " + level);
+                Assert.Equal(0, starLimit(level, 4));
+                // One frame past each limit earns exactly one star less.
+                Assert.Equal(0, Globals.getLevelStars(level, one + 1));
+                Assert.Equal(1, Globals.getLevelStars(level, two + 1));
+                Assert.Equal(2, Globals.getLevelStars(level, three + 1));
+                // A slower time never earns more stars than a faster one.
+                int last = 3;
+                for (int f = 1; f <= one + 1; f++)
+                {
+                    int stars = Globals.getLevelStars(level, f);
+                    Assert.True(stars <= last, "level " + level + " at " + f);
+                    last = stars;
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void pitLiftsOnlyThreeStarTimesToFour()
+    {
+        using (started())
+        {
+            foreach (int level in ruledLevels)
+            {
+                int one = starLimit(level, 1);
+                // With pit a three-star time rates four, and every other time keeps its stars.
+                for (int f = 1; f <= one + 1; f++)
+                {
+                    int plain = Globals.getLevelStars(level, f);
+                    Assert.Equal(plain == 3 ? 4 : plain, Globals.getLevelStars(level, f, true));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void finishingAtEachLimitRecordsThoseStars()
+    {
+        using (started())
+        {
+            foreach (int level in ruledLevels)
+            {
+                // From slow to fast, each finish at a limit earns one star more than the last and
+                // becomes the level time.
+                for (int stars = 1; stars <= 3; stars++)
+                {
+                    int limit = starLimit(level, stars);
+                    finish(level, limit);
+                    Assert.Equal((stars - 1, stars, (float)limit), (Globals.lastRace.oldStars, Globals.lastRace.stars, Globals.getLevelTime()));
+                }
+                // One frame past the one-star limit earns nothing and keeps the three-star best.
+                int three = starLimit(level, 3);
+                finish(level, starLimit(level, 1) + 1);
+                Assert.Equal((0, 3, (float)three), (Globals.lastRace.stars, Globals.getLevelStars(level), Globals.getLevelTime()));
+            }
+            // No pit was used, so there are no cups, and each level adds three to the total.
+            Assert.Equal((0, 3 * ruledLevels.Length), (Globals.totalCups, Globals.totalStars));
         }
     }
 
